The two bitmap copy helpers treat the image as one flat run of bytes starting at the first scanline. GDI+ pads every scanline up to its Stride, while a tightly packed native image buffer has no padding between rows. Whenever the packed row length differs from Stride, as with a 24bpp image whose width is not a multiple of four, rows come out shifted and the last scanline is cut short, in both directions. Callers need an opt-in way to copy row by row between a packed buffer and a bitmap, and a simple way to work out the packed row length. Existing calls must behave exactly as they do today.

Today `CopiarBufferABitmap` locks the bitmap and copies `tamanio` bytes one by one from `buffer` to `Scan0`. `CopiarBitmapABuffer` does the same in the other direction, into a block taken from `Marshal.AllocHGlobal`. The comment on the first one already admits that the loop ignores Stride. That is fine when the source is itself a dump of GDI+ scanlines. It goes wrong when the other side is a packed image, where every row is exactly width times bytes per pixel. `TipoDeImagenOpenCV` maps `Format24bppRgb` to type 16, and a continuous three-channel buffer of that kind has a row step of width times three. GDI+ rounds its stride up to a multiple of four bytes, so the two layouts differ in exactly the common case.

A concrete case is a 10x10 `Format24bppRgb` bitmap. Its Stride is 32 bytes, while a packed row is 30 bytes and a packed image is 300 bytes. Under the present lines, `CopiarBufferABitmap(bmp, buf, 300)` writes buffer bytes 30 and 31 into the padding of scanline 0. Scanline 1 then starts with buffer byte 32, so every row is two bytes further off than the one before. Scanline 9 starts at offset 288, so only its first 12 bytes are touched. The reverse call, `CopiarBitmapABuffer(bmp, 300)`, returns padding bytes mixed into the pixel data and never reaches the end of the last row.

What I want is an opt-in row length for the packed side. Both methods get a trailing optional `int bytesPorFilaBuffer = 0`. Zero or a negative value keeps the current flat loop unchanged. Every existing call, which passes only the first two or three arguments, keeps compiling and keeps getting the same bytes. A positive value means the buffer is read or written as consecutive rows of that many bytes, and each row is matched to the start of its scanline using `bitmapData.Stride`. I prefer this to changing the default. The flat copy is correct for callers whose buffers already come from GDI+ with the same stride, and I cannot assume every caller hands over packed data.

I also considered just documenting the stride problem more loudly, or having the methods compute the packed length themselves from the pixel format. Documenting leaves every caller to write its own row loop. Computing it silently would change what current calls get. The middle ground is a small public helper, `BytesPorFilaCompacta(Bitmap)`, that returns `(Width * Image.GetPixelFormatSize(PixelFormat) + 7) / 8`. A caller can pass its result as the row length when the buffer is a tightly packed image. The rounding also covers sub-byte formats. For the 10x10 24bpp bitmap it gives (240 + 7) / 8 = 30. `Image` comes from `System.Drawing`, which is already imported, so no new using is needed.

The row copying itself goes into one private helper, `CopiarFilas`. It takes a source pointer and step, a destination pointer and step, the bytes per row and the number of rows. Both public methods call it with the roles swapped: the packed buffer steps by `bytesPorFilaBuffer` and the bitmap steps by `Stride`. I compute each row start as base plus row times step, widened to `long`, instead of adding the step to a running pointer. That keeps the arithmetic simple for large images. It also works unchanged if a locked bitmap ever reports a negative Stride for bottom-up scanlines, since `Scan0` then still points at the first row and stepping by a negative amount is correct.

The bounds need care. The number of rows is `Math.Min(bitmap.Height, tamanio / bytesPorFilaBuffer)`. A buffer holding fewer full rows than the bitmap only fills those rows, and a trailing partial row in the buffer is ignored rather than spilling past the data. The bytes copied per row are `Math.Min(bytesPorFilaBuffer, Math.Abs(bitmapData.Stride))`, so a row length larger than the scanline can never write or read past one scanline into the next. With the example, rows = min(10, 300 / 30) = 10 and bytes per row = min(30, 32) = 30. Row r of the buffer then lands at r times 32 in the bitmap, and scanline 9 receives all 30 of its bytes.

In the reverse direction there is one more gap. `AllocHGlobal` does not clear memory. In row mode, parts of the buffer may never be written: rows past `Height` when `tamanio` is larger than the image, a partial row at the end, or bytes beyond the scanline when the requested row length exceeds Stride. Handing uninitialized memory to native code would be worse than zeros, so in row mode I clear the whole block first and then copy the rows. The flat path does not need this, because it writes every one of the `tamanio` bytes as before.

Error handling stays as it is. The row path sits inside the same `try` as the flat loop, so a failure still unlocks the bitmap and returns -1 or null as today. The allocation, the returned pointer and the ownership comment in `CopiarBitmapABuffer` do not change, so the caller still frees the block with `Marshal.FreeHGlobal`. A `tamanio` smaller than one row gives zero rows. `CopiarBufferABitmap` then writes nothing and returns 1, and `CopiarBitmapABuffer` returns a zeroed block. Both seem the honest results for a buffer that holds no complete row.

The comment on `CopiarBufferABitmap` is no longer true as it stands, because it describes the flat loop as the only behaviour. I rewrite it so the Stride caveat applies to the default case and the row mode is described next to it. The new private helper and the public row-length helper each get a short summary in the same style as the one on `TipoDeImagenOpenCV`.

The byte-array pinning helpers are probably used by the form to hand raw image bytes to the native side. Those calls are untouched, since nothing about pinning changes. The test that checks `TipoDeImagenOpenCV` keeps passing because that method is not modified.

Tests should pin down several things. A 10x10 `Format24bppRgb` bitmap should report 30 from `BytesPorFilaCompacta`. Copying a 300-byte buffer with distinct values into it with row length 30, then reading it back with row length 30, should return the identical 300 bytes. Reading the bitmap through `LockBits` directly should show buffer row r at offset r times Stride. A call without the new argument should still produce the flat byte-for-byte result. A `tamanio` below one row in row mode should leave the bitmap untouched and still return 1, and reading back with row mode and a `tamanio` of 310 should return zeros for the last ten bytes.

A width that is already a multiple of four, such as 8 pixels at 24bpp, is also worth a case. There the packed row is 24 bytes and the Stride is 24, so row mode and flat mode must give the same bytes. That guards against the row mode being subtly off when no padding exists.

@@ -23,6 +23,15 @@
             else tipo = 24;
             return tipo;
         }
+
+        /// <summary>
+        /// Number of bytes one row of the bitmap occupies without the padding GDI+ adds to reach
+        /// Stride; this is the row length of a tightly packed image buffer.
+        /// </summary>
+        public static int BytesPorFilaCompacta(Bitmap bitmap)
+        {
+            return (bitmap.Width * Image.GetPixelFormatSize(bitmap.PixelFormat) + 7) / 8;
+        }
         public static unsafe sbyte* ConvertirStringASbytePtr(string dato)
         {
             if (dato == null)
@@ -46,19 +55,30 @@
 
             return cadena;
         }
-        public static unsafe int CopiarBufferABitmap(Bitmap bitmap, byte* buffer, int tamanio) {
+        public static unsafe int CopiarBufferABitmap(Bitmap bitmap, byte* buffer, int tamanio, int bytesPorFilaBuffer = 0) {
 
-            // The copy is a flat byte loop that ignores Stride, so tamanio must not exceed Stride
-            // times Height of the locked bitmap.
+            // With bytesPorFilaBuffer <= 0 the copy is a flat byte loop that ignores Stride, so
+            // tamanio must not exceed Stride times Height of the locked bitmap. With a positive
+            // bytesPorFilaBuffer the buffer is read as rows of that length and each row is written
+            // at the start of its scanline, so the padding of Stride is respected.
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
 
             try
             {
                 byte* puntero = (byte*)bitmapData.Scan0;
 
-                for (int i = 0; i < tamanio; i++)
+                if (bytesPorFilaBuffer > 0)
                 {
-                    puntero[i] = buffer[i];
+                    int filas = Math.Min(bitmap.Height, tamanio / bytesPorFilaBuffer);
+                    int bytesACopiar = Math.Min(bytesPorFilaBuffer, Math.Abs(bitmapData.Stride));
+                    CopiarFilas(buffer, bytesPorFilaBuffer, puntero, bitmapData.Stride, bytesACopiar, filas);
+                }
+                else
+                {
+                    for (int i = 0; i < tamanio; i++)
+                    {
+                        puntero[i] = buffer[i];
+                    }
                 }
 
                 bitmap.UnlockBits(bitmapData);
@@ -71,7 +91,11 @@
                 return -1;
             }
         }
-        public static unsafe byte* CopiarBitmapABuffer(Bitmap bitmap, int tamanio) {
+        /// <summary>
+        /// Copies the bitmap into a new unmanaged block of tamanio bytes. With a positive
+        /// bytesPorFilaBuffer the block is filled as packed rows of that length, one per scanline.
+        /// </summary>
+        public static unsafe byte* CopiarBitmapABuffer(Bitmap bitmap, int tamanio, int bytesPorFilaBuffer = 0) {
 
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
             try
@@ -82,9 +106,24 @@
                 // on failure null is returned.
                 bufferCopia = (byte*)Marshal.AllocHGlobal(tamanio);
 
-                for (int i = 0; i < tamanio; i++)
+                if (bytesPorFilaBuffer > 0)
                 {
-                    bufferCopia[i] = bufferOriginal[i];
+                    // Bytes not covered by a scanline (row tail beyond Stride or rows beyond Height)
+                    // are left as zero instead of uninitialized memory.
+                    for (int i = 0; i < tamanio; i++)
+                    {
+                        bufferCopia[i] = 0;
+                    }
+                    int filas = Math.Min(bitmap.Height, tamanio / bytesPorFilaBuffer);
+                    int bytesACopiar = Math.Min(bytesPorFilaBuffer, Math.Abs(bitmapData.Stride));
+                    CopiarFilas(bufferOriginal, bitmapData.Stride, bufferCopia, bytesPorFilaBuffer, bytesACopiar, filas);
+                }
+                else
+                {
+                    for (int i = 0; i < tamanio; i++)
+                    {
+                        bufferCopia[i] = bufferOriginal[i];
+                    }
                 }
 
                 bitmap.UnlockBits(bitmapData);
@@ -95,6 +134,23 @@
             {
                 bitmap.UnlockBits(bitmapData);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Copies filas rows of bytesPorFila bytes, advancing pasoOrigen bytes in the source and
+        /// pasoDestino bytes in the destination for each row; a step may be negative for
+        /// bottom-up scanlines.
+        /// </summary>
+        private static unsafe void CopiarFilas(byte* origen, int pasoOrigen, byte* destino, int pasoDestino, int bytesPorFila, int filas)
+        {
+            for (int fila = 0; fila < filas; fila++)
+            {
+                byte* filaOrigen = origen + (long)fila * pasoOrigen;
+                byte* filaDestino = destino + (long)fila * pasoDestino;
+                for (int i = 0; i < bytesPorFila; i++)
+                {
+                    filaDestino[i] = filaOrigen[i];
+                }
             }
         }
         public static unsafe byte* CopiarByteArrayBytePtr(byte[] array, out GCHandle handle) {
